When something goes wrong while a chart picture is placed or updated in Word, the failure leaves traces. A floating chart that cannot be inserted leaves Word in page view with pagination on. One header or footer that cannot be updated stops the update everywhere after it, so the document mixes old and new pictures. A refresh or clear whose picture cannot be saved leaves its temporary file on disk.

A failed chart should affect only itself. Word should return to its usual state, the remaining places should still be updated, and no temporary file should stay behind. Successful runs must behave as today.

The three symptoms share one cause: each operation here is written for the case where every step succeeds, and its cleanup sits on the success path or in a handler that covers too much or too little. I want to rework how the picture file is prepared, how the floating shape is inserted and how the replacement walks the document, so that cleanup always belongs to the step that made it necessary.

The floating branch of Render is the clearest case. It sets the view to wdPageView, turns Options.Pagination on, adds the shape, writes the alternative text, and then sets wdNormalView and turns pagination off. Those last two assignments are plain statements, so an exception from AddPicture or from the AlternativeText assignment skips them. The exception is then logged and Render ends, leaving Word in a state that whatever is rendered next probably does not expect.

Take a floating chart with RenderTop 100 and RenderLeft 50 whose AddPicture call throws. Today the view stays at wdPageView and Pagination stays true. With the two assignments in a finally block, the view is wdNormalView and Pagination is false by the time the exception is logged. When AddPicture succeeds, the same assignments run in the same order as now, so a successful insertion ends exactly where it ends today.

I consider remembering the view and pagination values found on entry and restoring those instead. That would be kinder to someone working in page view, but it changes the outcome of every successful floating insertion that starts in another view or with pagination on, and the surrounding rendering probably counts on normal view. The request is about failures, so the end state stays the fixed one. I switch to page view just before the try and turn pagination on inside it, so a failure in the pagination setting is also followed by the return to normal view.

The temporary file needs more care, because its ownership moves. Render and RenderInline delete the file in their own finally blocks. Refresh and Clear create it, save a picture into it and hand it to ReplaceImages, which deletes it. The gap lies between creation and handover. Path.GetTempFileName creates an actual empty file, and if the save fails before ReplaceImages is reached, nobody deletes it.

For Refresh this takes two failures in a row. Suppose the disk is full: GetBitmap returns a picture, its Save throws, the catch loads BMP_ERROR_IMAGE and that Save throws as well. Today the exception reaches the caller and the temporary file remains. With the new preparation step the file is deleted first and the same exception is rethrown, so the caller still learns of the failure. Clear has no fallback, so a single failed save of BMP_SPACE is enough to leave a file behind there, and it gets the same delete and rethrow.

Render, Refresh and RenderInline each carry their own copy of fetching the bitmap, saving it and falling back to the error bitmap. Adding the missing cleanup to only one copy would make them drift further apart. I prefer a single private static method, CreatePictureFile, that takes the chart and the renderer and returns the path of a saved picture. It has to be static because RenderInline is, and its arguments are exactly what all three already have at hand. Its contract is simple: either the caller receives a file it must dispose of, or there is no file.

Clear does not go through that method. Its job is to blank the picture whatever the chart's NoData says, and it has never fallen back to the error bitmap. Adding a flag to the shared method would either put an error picture where a blank was asked for or need a second special case to prevent that. A small try and catch inside Clear keeps its meaning intact. Refresh keeps sending a chart without data to Clear, so that route also gains the cleanup.

ReplaceImages has the widest effect on what a reader of the document sees. One try covers the body and every header and footer of every section, so the first exception ends the whole walk. In a document with three sections where the first header of section one throws, the body is updated, but the footers of section one and everything in sections two and three keep the old picture. After the rework that one header is logged, and the walk carries on through the rest of section one and then sections two and three.

To get there I give the body its own try inside ReplaceImages and move the work for one header or footer into ReplaceInHeaderFooter, which logs and returns. The header and footer loops do identical work, so one method serves both. The Exists check moves inside that method's try, so a header that cannot even answer Exists no longer ends the walk. The order stays as it is: body first, then each section's headers followed by its footers, floating shapes before inline ones.

I stop at one try per area and do not separate floating from inline shapes. If the floating replacement throws in one header, the inline replacement in that same header is still skipped, which keeps the loss to a single area. The outer catch remains for failures of the enumeration itself, such as Sections not being readable, because there is nothing sensible to continue with at that point. Someone reading the log will notice one difference: several failing areas now give several entries where only the first used to appear.

Nothing changes for callers in signatures or in normal results. The repeater code calls RenderInline with item as Chart, a renderer and the application, and that call stays valid. If the cast yields null, reading NoData throws, the fallback throws too, and RenderInline still logs the exception instead of passing it on. ReplaceImages stays public, still deletes the file it is given, and still treats an empty path as having no file to delete.

There are limits I accept. If Word itself has stopped responding, returning to normal view can throw inside the finally block and replace the original exception in the log. Likewise, a File.Delete that fails during cleanup would hide the save error. Guarding against both would add nested handlers for situations where little can be rescued, so I leave them alone.

Tests should pin down the failure paths first. With AddPicture made to throw for a floating chart, the view must end at wdNormalView with pagination off. With one header failing among several, every other area must receive the replacement and the failure must be logged. With every save failing, Refresh and Clear must still throw, and the temporary file must be gone. A plain successful run of Render, Refresh, Clear and RenderInline should also be checked, including a chart with NoData set, to show that the shared preparation still yields the blank picture there and the error picture after a failed fetch.

@@ -4,8 +4,9 @@
  * inserts it either inline at the selection or as a floating shape at the chart's stored position.
  * The chart's name is written as the picture's alternative text, and Refresh, Clear and Remove
  * rely on that name when they call ReplaceImages. ReplaceImages passes it to OfficeUtils for the
- * document body and for every existing header and footer. RenderInline is a static, inline-only
- * variant that also applies the chart's style.
+ * document body and for every existing header and footer, and a failure in one of them does not
+ * stop the others. RenderInline is a static, inline-only variant that also applies the chart's
+ * style. CreatePictureFile prepares the temporary file for Render, Refresh and RenderInline.
  */
 using System;
 using System.IO;
@@ -44,31 +45,11 @@
             ILogEntry l = Log.LogEntry(this, System.Reflection.MethodBase.GetCurrentMethod());
             try
             {
-                // The temporary file is created before the inner try so that the finally block can
-                // delete it whatever happens afterwards.
-                string tempName = Path.GetTempFileName();
-                try
-                {
-                    // A failed fetch or save falls back to the error bitmap, so a picture is still
-                    // inserted; if that fallback also fails, the outer catch logs the exception.
-                    try
-                    {
-                        if (m_image.NoData)
-                        {
-                            m_image.ImageData = Resource.getImage("BMP_SPACE") as System.Drawing.Bitmap;
-                        }
-                        else
-                        {
-                            m_image.ImageData = m_renderer.GetBitmap(m_image.DataSourceURL, m_image.ImageURL);
-                        }
-                        m_image.ImageData.Save(tempName);
-                    }
-                    catch
-                    {
-                        m_image.ImageData = Resource.getImage("BMP_ERROR_IMAGE") as System.Drawing.Bitmap;
-                        m_image.ImageData.Save(tempName);
-                    }
-
+                // If not even the error bitmap can be saved, no temporary file remains and the
+                // outer catch logs the exception. Otherwise the finally block deletes the file.
+                string tempName = CreatePictureFile(m_image, m_renderer);
+                try
+                {
                     // These are AddPicture's LinkToFile and SaveWithDocument flags; false then
                     // true embeds the picture, so deleting the temporary file in the finally block
                     // does not break it.
@@ -91,17 +72,23 @@
                     }
                     else
                     {
-                        // The floating shape is added while page view and pagination are on, and
-                        // both are switched back to normal view and off afterwards; an exception
-                        // in between skips that restore.
+                        // The floating shape is added while page view and pagination are on. The
+                        // finally block returns to normal view with pagination off even when the
+                        // insertion throws.
                         m_app.ActiveWindow.View.Type = WdViewType.wdPageView;
-                        m_app.Options.Pagination = true;
-                        object top = m_image.RenderTop;
-                        object left = m_image.RenderLeft;
-                        Shape picture = m_app.ActiveDocument.Shapes.AddPicture(tempName, ref missing, ref save, ref left, ref top, ref missingvar, ref missingvar, ref missingvar);
-                        picture.AlternativeText = m_image.Name;
-                        m_app.ActiveWindow.View.Type = WdViewType.wdNormalView;
-                        m_app.Options.Pagination = false;
+                        try
+                        {
+                            m_app.Options.Pagination = true;
+                            object top = m_image.RenderTop;
+                            object left = m_image.RenderLeft;
+                            Shape picture = m_app.ActiveDocument.Shapes.AddPicture(tempName, ref missing, ref save, ref left, ref top, ref missingvar, ref missingvar, ref missingvar);
+                            picture.AlternativeText = m_image.Name;
+                        }
+                        finally
+                        {
+                            m_app.ActiveWindow.View.Type = WdViewType.wdNormalView;
+                            m_app.Options.Pagination = false;
+                        }
                     }
                 }
                 finally
@@ -126,31 +113,30 @@
                 return;
             }
 
-            // Unlike Render, a failure here is not caught, so an exception in ReplaceImages setup
-            // or the fallback save reaches the caller; ReplaceImages deletes the file.
+            // Unlike Render, a failure to prepare the picture is not caught here and reaches the
+            // caller; CreatePictureFile has deleted the temporary file by then. A file that was
+            // prepared is deleted by ReplaceImages.
+            string tempName = CreatePictureFile(m_image, m_renderer);
+            ReplaceImages(tempName);
+            l.Exit();
+        }
+
+        public override void Clear()
+        {
+            ILogEntry l = Log.LogEntry(this, System.Reflection.MethodBase.GetCurrentMethod());
+            // Ownership of this temporary file passes to ReplaceImages, which deletes it in its
+            // finally block. Until then a failure has to delete it here.
             string tempName = Path.GetTempFileName();
             try
             {
-                m_image.ImageData = m_renderer.GetBitmap(m_image.DataSourceURL, m_image.ImageURL);
+                m_image.ImageData = Resource.getImage("BMP_SPACE") as System.Drawing.Bitmap;
                 m_image.ImageData.Save(tempName);
             }
             catch
             {
-                m_image.ImageData = Resource.getImage("BMP_ERROR_IMAGE") as System.Drawing.Bitmap;
-                m_image.ImageData.Save(tempName);
-            }
-            ReplaceImages(tempName);
-            l.Exit();
-        }
-
-        public override void Clear()
-        {
-            ILogEntry l = Log.LogEntry(this, System.Reflection.MethodBase.GetCurrentMethod());
-            // Ownership of this temporary file passes to ReplaceImages, which deletes it in its
-            // finally block.
-            string tempName = Path.GetTempFileName();
-            m_image.ImageData = Resource.getImage("BMP_SPACE") as System.Drawing.Bitmap;
-            m_image.ImageData.Save(tempName);
+                File.Delete(tempName);
+                throw;
+            }
 
             ReplaceImages(tempName);
             l.Exit();
@@ -170,30 +156,30 @@
             ILogEntry l = Log.LogEntry(this, System.Reflection.MethodBase.GetCurrentMethod());
             try
             {
-                // Replace shape in any document.shapes
-                OfficeUtils.ReplaceAbsoluteShape(m_app.ActiveDocument.Shapes, m_image.Name, tempfile);
-                OfficeUtils.ReplaceInlineShape(m_app.ActiveDocument.InlineShapes, m_image.Name, tempfile);
+                // Replace shape in any document.shapes. A failure in the body is logged here, so
+                // the headers and footers are still updated.
+                try
+                {
+                    OfficeUtils.ReplaceAbsoluteShape(m_app.ActiveDocument.Shapes, m_image.Name, tempfile);
+                    OfficeUtils.ReplaceInlineShape(m_app.ActiveDocument.InlineShapes, m_image.Name, tempfile);
+                }
+                catch (Exception e)
+                {
+                    Log.LogException(e);
+                }
 
                 // Headers and footers keep their own shape collections, so each section's are
-                // scanned separately; Exists skips ones that are not defined.
+                // scanned separately.
                 foreach (Section section in m_app.ActiveDocument.Sections)
                 {
                     foreach (HeaderFooter myHeader in section.Headers)
                     {
-                        if (myHeader.Exists)
-                        {
-                            OfficeUtils.ReplaceAbsoluteShape(myHeader.Shapes, m_image.Name, tempfile);
-                            OfficeUtils.ReplaceInlineShape(myHeader.Range.InlineShapes, m_image.Name, tempfile);
-                        }
+                        ReplaceInHeaderFooter(myHeader, tempfile);
                     }
 
                     foreach (HeaderFooter myFooter in section.Footers)
                     {
-                        if (myFooter.Exists)
-                        {
-                            OfficeUtils.ReplaceAbsoluteShape(myFooter.Shapes, m_image.Name, tempfile);
-                            OfficeUtils.ReplaceInlineShape(myFooter.Range.InlineShapes, m_image.Name, tempfile);
-                        }
+                        ReplaceInHeaderFooter(myFooter, tempfile);
                     }
                 }
             }
@@ -209,6 +195,64 @@
             }
             l.Exit();
         }
+
+        /// <summary>
+        /// Swaps or removes the chart's picture in one header or footer. A failure is logged here,
+        /// so ReplaceImages goes on with the next one.
+        /// </summary>
+        private void ReplaceInHeaderFooter(HeaderFooter area, string tempfile)
+        {
+            try
+            {
+                // Exists skips a header or footer that is not defined.
+                if (area.Exists)
+                {
+                    OfficeUtils.ReplaceAbsoluteShape(area.Shapes, m_image.Name, tempfile);
+                    OfficeUtils.ReplaceInlineShape(area.Range.InlineShapes, m_image.Name, tempfile);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Saves the chart's picture to a new temporary file, which the caller has to delete. When
+        /// this method throws, it has already deleted the file.
+        /// </summary>
+        private static string CreatePictureFile(Chart chart, ReportRenderer renderer)
+        {
+            string tempName = Path.GetTempFileName();
+            try
+            {
+                // A failed fetch or save falls back to the error bitmap.
+                try
+                {
+                    if (chart.NoData)
+                    {
+                        chart.ImageData = Resource.getImage("BMP_SPACE") as System.Drawing.Bitmap;
+                    }
+                    else
+                    {
+                        chart.ImageData = renderer.GetBitmap(chart.DataSourceURL, chart.ImageURL);
+                    }
+                    chart.ImageData.Save(tempName);
+                }
+                catch
+                {
+                    chart.ImageData = Resource.getImage("BMP_ERROR_IMAGE") as System.Drawing.Bitmap;
+                    chart.ImageData.Save(tempName);
+                }
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+            return tempName;
+        }
+
         /// <summary>
         /// Unlike Render, this static version always inserts inline, applies the chart's style and
         /// leaves the selection where it was. It writes no log entry and exit.
@@ -217,27 +261,9 @@
         {
             try
             {
-                string tempName = Path.GetTempFileName();
-                try
-                {
-                    try
-                    {
-                        if (cht.NoData)
-                        {
-                            cht.ImageData = Resource.getImage("BMP_SPACE") as System.Drawing.Bitmap;
-                        }
-                        else
-                        {
-                            cht.ImageData = renderer.GetBitmap(cht.DataSourceURL, cht.ImageURL);
-                        }
-                        cht.ImageData.Save(tempName);
-                    }
-                    catch
-                    {
-                        cht.ImageData = Resource.getImage("BMP_ERROR_IMAGE") as System.Drawing.Bitmap;
-                        cht.ImageData.Save(tempName);
-                    }
-
+                string tempName = CreatePictureFile(cht, renderer);
+                try
+                {
                     COCStyle compositeStyle = new COCStyle();
                     compositeStyle.GenerateCompositeStyle(renderer.CurrentReport, cht.Style);
 
